The test harness can only seed the run's private registry with plain string values, and each call rewrites the key from scratch. The utility, though, deals with real registry data: numbers, expandable paths, multi-string lists and binary blobs. Tests also have to inspect what the utility left behind by searching raw XML. Tests need to add typed values to a key without wiping the ones already there, and to read back a single value, its type, whether a key exists, and which subkeys it has. Today the simpler string seeding works, and it must keep working exactly as it does.

The helper class gives every test a throwaway folder. Inside it sits a copy of the utility, and the utility is pointed at a registry of its own through MONO_REGISTRY_PATH. Today the registry side is two methods. Registry(sSubKey, nameValues) builds the key folder under Root/Registry/LocalMachine, lower-casing the key path, and writes values.xml. That file holds one value element per name/value pair, every value has type="string", and the whole file is overwritten each time. RegistryValues(sSubKey) returns that file's raw text, or null when it is absent. AccountingServer relies on Registry for three Timberline keys. Elsewhere in the suite a test seeds Software\Example with a DataFolder and an Old value, then reads RegistryValues back and checks it with substring assertions.

That covers the simplest case and nothing beyond it. An installer-style utility deals with more than REG_SZ. Version numbers and flags are often DWORDs, install paths are often REG_EXPAND_SZ, and lists are REG_MULTI_SZ. A test cannot put any of those in place, so the code paths that read them cannot be exercised. A second gap is that Registry replaces the key's whole values.xml. Seeding a key in two steps, or adding one more value to a key that AccountingServer already created, silently drops what was there. The read side is also weak. Asserting on raw XML is brittle: a test that wants to know "is Count now 4" has to guess at the exact serialisation, and it cannot tell a string "4" from a DWORD 4.

I want a small set of typed setters: string, DWORD, QWORD, expandable string, multi-string and binary. Each one adds or replaces a single named value and keeps the key's other values in their order. Beside them I want readers: the value as text, its type, whether the key exists, and the sorted names of its subkeys. These rest entirely on the file's own job, which is staging a run and inspecting what it did, and they use only the file-based layout the class already writes.

The layout is Mono's. Each key is a folder, and its values sit in values.xml as value elements carrying name and type attributes. I use Mono's type names: "string", "expand", "int", "qword", "bytearray" in Base64, and "string-array" with one string child per entry. RegistryType hands these names back unchanged, so a test asserts on exactly what the runtime will see. The layout itself does not change, because the utility's runtime reads it and nothing else would be accepted.

I leave Registry's behaviour alone on purpose. It still creates the key afresh with string values and writes the same text byte for byte: "<values>\n", one line per value escaped with SecurityElement.Escape, then "</values>\n". Merging inside Registry would be tempting, but some test may rely on a second call replacing the key, and the existing raw-text assertions depend on the exact format. So the rule becomes simple. Registry creates a key, and the typed setters add to it. I record that in Registry's summary. The odd-count remark stays as it is, because that is a separate matter.

All the setters share one private writer, RegistrySet. It loads the existing values.xml with XmlDocument when the file exists and walks /values/value. Every other value is copied through as its OuterXml, one per line. When it meets the value with the same name, it writes the new element in its place. If no such value exists, the new one goes at the end. The file is then written in the same one-value-per-line shape that Registry produces, so a key touched by both looks uniform. The inner content arrives already escaped: numbers use invariant-culture digits, text goes through SecurityElement.Escape, and bytes go through Convert.ToBase64String, whose characters need no escaping. The name attribute is escaped the same way Registry escapes it.

Name matching ignores case, in both the setter and the readers, because registry value names are case-insensitive on the platform the utility targets. Without that, RegistryDword(key, "count", 4) after RegistryDword(key, "Count", 3) would leave two values that the utility probably treats as one. Only the first match is replaced, and any later duplicates are dropped, so a merged key never ends up with duplicate names. The original spelling of a replaced name gives way to the new one. I accept that, since the test that made the call asked for it.

The key-path logic is currently duplicated between Registry and RegistryValues. I move it into a single private RegistryFolder, built on a constant for "Registry/LocalMachine/", so the six methods that call it agree on where a key lives. The lower-casing stays, and it keeps the comment that explains it. The path RegistryValues reads from is unchanged: Root, then the lower-cased key path, then values.xml.

RegistryValue returns null when the key or the value is absent. Numbers come back in invariant digits, binary comes back as its Base64 text, and a multi-string comes back as its strings joined by "\n", which is easy to compare against an expected literal. RegistryType returns the type attribute, or null when absent. RegistryKeyExists checks only whether the folder exists, because a key can exist without any values.xml. RegistrySubKeys lists the child folder names sorted ordinally and returns an empty array for a missing key, so a test can assert that the utility created or removed a subkey without worrying about enumeration order.

Here is an example. Suppose a test calls Registry(@"Software\Example", "DataFolder", sData, "Old", "1") and then RegistryDword(@"Software\Example", "Count", 3). Under the present code the second call does not exist. The only way to get a Count value is to call Registry again with all three pairs, and then Count is a string. Under the new code, values.xml holds DataFolder and Old as strings followed by a line with name="Count" type="int" and the text 3. RegistryValue returns "3" and RegistryType returns "int". A further RegistryDword(@"Software\Example", "count", 4) rewrites that third line in place as name="count" with 4. DataFolder and Old are untouched.

A second example: RegistryMulti(@"Software\Example", "Paths", "C:\a", "C:\b") on a key that does not exist yet. It creates the folder and writes one value of type "string-array" with two string children. RegistryValue then returns "C:\a\nC:\b". RegistryKeyExists(@"Software") is true and RegistrySubKeys(@"Software") returns "example", lower-case, because that is how the folder is named.

The new code needs System.Globalization for the invariant conversions and System.Text for StringBuilder. The class summary gets a mention of the registry role, and RegistryValues gains a summary of its own.

Some things still need checking. It is probably the case that Mono reads "int" values as DWORD and "string-array" children named string, and a first test should pin that down. One way is a run whose utility reads a DWORD seeded through RegistryDword. Another is to seed a key with Registry, add a value with a typed setter, and assert that RegistryValue still returns the original string values unchanged alongside the new one. A further test should confirm that a second typed set of the same name, in different case, leaves a single value.

@@ -2,9 +2,11 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Microsoft.CSharp;
@@ -17,7 +19,7 @@
 	/// <summary>
 	/// A folder holding a copy of the utility with its PatchManifest.xml, an installed product
 	/// (App/Lib.dll 1.5.0.0, its KeyFile) and the update's sources (Source/Lib.dll 2.0.0.0);
-	/// runs the utility as a user starts it.
+	/// runs the utility as a user starts it, with a registry of its own that tests seed and read.
 	/// </summary>
 	public sealed class PatchRun
 	{
@@ -34,6 +36,9 @@
 		public readonly string PatchFolder;
 		public readonly string StubLog;
 		public string Accounting;
+
+		/// <summary>Where the run's HKEY_LOCAL_MACHINE lies under MONO_REGISTRY_PATH.</summary>
+		private const string LocalMachine = "Registry/LocalMachine/";
 
 		public PatchRun()
 		{
@@ -112,12 +117,15 @@
 			return bytes;
 		}
 
-		/// <summary>A key of HKEY_LOCAL_MACHINE in the run's own Mono registry (MONO_REGISTRY_PATH).</summary>
+		/// <summary>
+		/// A key of HKEY_LOCAL_MACHINE in the run's own Mono registry (MONO_REGISTRY_PATH), created
+		/// afresh with these string values; the typed setters below add values to it.
+		/// </summary>
 		public void Registry(string sSubKey, params string[] nameValues)
 		{
-			// Mono's file-based registry: the key path in lower case, its values in values.xml.
+			// Mono's file-based registry: its values in values.xml, one per line.
 			// nameValues are name/value pairs; an odd count overruns the array.
-			string sDir = Path.Combine(Root, "Registry/LocalMachine/" + sSubKey.Replace('\\', '/').ToLower());
+			string sDir = RegistryFolder(sSubKey);
 			Directory.CreateDirectory(sDir);
 			string sXml = "<values>\n";
 			for (int i = 0; i < nameValues.Length; i += 2)
@@ -125,10 +133,89 @@
 			File.WriteAllText(Path.Combine(sDir, "values.xml"), sXml + "</values>\n");
 		}
 
+		/// <summary>The key's values.xml as the registry holds it, or null when the key has no values.</summary>
 		public string RegistryValues(string sSubKey)
 		{
-			string sFile = Path.Combine(Root, "Registry/LocalMachine/" + sSubKey.Replace('\\', '/').ToLower() + "/values.xml");
+			string sFile = Path.Combine(RegistryFolder(sSubKey), "values.xml");
 			return File.Exists(sFile) ? File.ReadAllText(sFile) : null;
+		}
+
+		/// <summary>Sets a REG_SZ value of the key, keeping its other values.</summary>
+		public void RegistryString(string sSubKey, string sName, string sValue)
+		{
+			RegistrySet(sSubKey, sName, "string", SecurityElement.Escape(sValue));
+		}
+
+		/// <summary>Sets a REG_DWORD value of the key, keeping its other values.</summary>
+		public void RegistryDword(string sSubKey, string sName, int value)
+		{
+			RegistrySet(sSubKey, sName, "int", value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>Sets a REG_QWORD value of the key, keeping its other values.</summary>
+		public void RegistryQword(string sSubKey, string sName, long value)
+		{
+			RegistrySet(sSubKey, sName, "qword", value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>Sets a REG_EXPAND_SZ value: the text is stored as given, %VARIABLES% unexpanded.</summary>
+		public void RegistryExpand(string sSubKey, string sName, string sValue)
+		{
+			RegistrySet(sSubKey, sName, "expand", SecurityElement.Escape(sValue));
+		}
+
+		/// <summary>Sets a REG_MULTI_SZ value, one string per element, keeping the key's other values.</summary>
+		public void RegistryMulti(string sSubKey, string sName, params string[] values)
+		{
+			StringBuilder xml = new StringBuilder();
+			foreach (string sValue in values)
+				xml.Append("<string>").Append(SecurityElement.Escape(sValue)).Append("</string>");
+			RegistrySet(sSubKey, sName, "string-array", xml.ToString());
+		}
+
+		/// <summary>Sets a REG_BINARY value (Base64 in values.xml), keeping the key's other values.</summary>
+		public void RegistryBinary(string sSubKey, string sName, byte[] bytes)
+		{
+			RegistrySet(sSubKey, sName, "bytearray", Convert.ToBase64String(bytes));
+		}
+
+		/// <summary>
+		/// A value of the key as text, or null when the key or the value is absent: a number in
+		/// invariant digits, a REG_MULTI_SZ's strings joined by "\n", a REG_BINARY in Base64.
+		/// </summary>
+		public string RegistryValue(string sSubKey, string sName)
+		{
+			XmlElement value = RegistryElement(sSubKey, sName);
+			if (value == null)
+				return null;
+			if (value.GetAttribute("type") == "string-array")
+				return string.Join("\n", value.SelectNodes("string").Cast<XmlNode>().Select(n => n.InnerText));
+			return value.InnerText;
+		}
+
+		/// <summary>
+		/// The Mono type of a value ("string", "expand", "int", "qword", "bytearray" or
+		/// "string-array"), or null when the key or the value is absent.
+		/// </summary>
+		public string RegistryType(string sSubKey, string sName)
+		{
+			XmlElement value = RegistryElement(sSubKey, sName);
+			return value == null ? null : value.GetAttribute("type");
+		}
+
+		/// <summary>Whether the key exists, with or without values.</summary>
+		public bool RegistryKeyExists(string sSubKey)
+		{
+			return Directory.Exists(RegistryFolder(sSubKey));
+		}
+
+		/// <summary>The names of the key's subkeys (in lower case), sorted; empty when the key is absent.</summary>
+		public string[] RegistrySubKeys(string sSubKey)
+		{
+			string sDir = RegistryFolder(sSubKey);
+			if (!Directory.Exists(sDir))
+				return new string[0];
+			return Directory.GetDirectories(sDir).Select(d => Path.GetFileName(d)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
 		}
 
 		/// <summary>Registers a Timberline accounting server: {Root}/Acc (with Wininst), {Root}/TSO/Shared.</summary>
@@ -283,5 +370,61 @@
 		{
 			return File.ReadAllText(Path.Combine(Root, sRelative));
 		}
+
+		/// <summary>The folder of a key: Mono's file-based registry keeps the key path in lower case.</summary>
+		private string RegistryFolder(string sSubKey)
+		{
+			return Path.Combine(Root, LocalMachine + sSubKey.Replace('\\', '/').ToLower());
+		}
+
+		/// <summary>The key's values.xml, or null when the key has no values.</summary>
+		private XmlDocument RegistryDocument(string sSubKey)
+		{
+			string sFile = Path.Combine(RegistryFolder(sSubKey), "values.xml");
+			if (!File.Exists(sFile))
+				return null;
+			XmlDocument doc = new XmlDocument();
+			doc.Load(sFile);
+			return doc;
+		}
+
+		/// <summary>The value's element, or null; names match ignoring case, as registry value names do.</summary>
+		private XmlElement RegistryElement(string sSubKey, string sName)
+		{
+			XmlDocument doc = RegistryDocument(sSubKey);
+			if (doc == null)
+				return null;
+			return doc.SelectNodes("/values/value").Cast<XmlElement>().FirstOrDefault(v => string.Equals(v.GetAttribute("name"), sName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Replaces or adds one value, keeping the key's others in their order, and writes values.xml
+		/// in the layout Registry writes: one value per line. sInnerXml is the value's escaped content.
+		/// </summary>
+		private void RegistrySet(string sSubKey, string sName, string sType, string sInnerXml)
+		{
+			string sDir = RegistryFolder(sSubKey);
+			Directory.CreateDirectory(sDir);
+			XmlDocument doc = RegistryDocument(sSubKey);
+			string sNew = "<value name=\"" + SecurityElement.Escape(sName) + "\" type=\"" + sType + "\">" + sInnerXml + "</value>\n";
+			StringBuilder xml = new StringBuilder("<values>\n");
+			bool replaced = false;
+			if (doc != null)
+				foreach (XmlElement value in doc.SelectNodes("/values/value"))
+				{
+					if (string.Equals(value.GetAttribute("name"), sName, StringComparison.OrdinalIgnoreCase))
+					{
+						// The new value takes the old one's place; later duplicates are dropped.
+						if (!replaced)
+							xml.Append(sNew);
+						replaced = true;
+					}
+					else
+						xml.Append(value.OuterXml).Append("\n");
+				}
+			if (!replaced)
+				xml.Append(sNew);
+			File.WriteAllText(Path.Combine(sDir, "values.xml"), xml.Append("</values>\n").ToString());
+		}
 	}
 }
